Backup recovery destroys the material it depends on. Every backup that fails its check is deleted, even one that is readable and only lacks its encrypted settings. The live config is swapped out just to inspect each candidate, and a copy error can leave the old config stranded. Which valid backup wins depends on directory listing order. Recovery should pick the most recently written valid backup, leave all backups untouched, replace the live config only with a backup already found valid, and put the old config back if that fails. The warning about incomplete backups should stop claiming they were restored.

The recovery loop treats grading and installing as one act. For every file matching the backup pattern, Main calls TryBackup, which moves the live config to a .tmp file, copies the backup over it and only then asks GetConfigState for a verdict. The grade decides whether the swap stands or is undone. So the only way to learn whether a backup is any good is to put it into service first.

The worst consequence sits in Main. When the result is anything but Valid and the file still exists, the loop clears its read-only flag and deletes it. MissingCriticalInfo is enough for that, and that grade covers a file that parses as XML but has no EncryptedData node under appSettings. Someone repairing an endpoint by hand could still read such a file. Corrupt is also what TryBackup returns when a file operation throws before grading, so a passing copy error costs a backup that may have been perfectly sound.

The live config is exposed too. Suppose the move to .tmp succeeds and File.Copy then throws. The catch only logs, and the code that moves .tmp back is inside the try, so it is skipped. Main deletes the backup and goes on to the next file, where TryBackup begins by deleting any .tmp it finds. That .tmp is the previous config, and it is now gone.

Then there is the choice itself. GetFiles promises no order, and the loop stops at the first Valid result. Take agent.exe.config.1.bak written in January and agent.exe.config.2.bak written in June, both valid. If the listing yields 1 first, the January settings are installed and June is never examined. With the listing sorted by LastWriteTimeUtc descending, June is graded first and wins on any file system.

I sort by write time and not by the number in the name, because nothing here says whether a higher number means newer or older. File.Copy carries the write time along, so backups made by plain copying keep a meaningful date. Equal times fall back to the name, compared ordinally without case, purely so that the result is repeatable. That puts 10 before 2, which is acceptable for a tie-breaker that claims nothing about age.

The root obstacle is that GetConfigState takes an executable path and derives the config path from it. A backup has no executable named to suit it, hence the swapping. The first pass already needs only a file path for its StreamReader. The second uses OpenExeConfiguration, which wants the executable. ConfigurationManager also offers OpenMappedExeConfiguration, which accepts an ExeConfigurationFileMap naming the config file directly, and it belongs to the library already in use.

So GetConfigState can take the config file itself, and both passes then read exactly the file they are given. Main passes configPath for the live config. It is built from the executable's full name, so it names the same file as before. The grading rules stay as they are: an encrypted node must be present, the settings must decrypt, and at least one key must exist. A backup that cannot be decrypted on this machine still comes out as Corrupt.

I considered keeping the swap and merely dropping the deletion. That would save the backups, but the live config would still leave its place once per candidate, and each trip is a chance to lose it. Grading in place means that with three corrupt backups the present code moves the config away and back three times, while the new code does not move it at all. Only a backup already graded Valid reaches RestoreBackup.

RestoreBackup still grades the installed copy, because that is the file the service will read and a copy can go wrong. It returns a plain bool, since the caller has already seen the grade. If installation fails, the loop moves on to the next older backup. A backup that disappears mid-run simply grades as Corrupt, because opening it throws, and the search continues.

Rollback has to run after an exception as well as after a bad grade, so it belongs after the catch. It must not be unconditional, though. If clearing the old .tmp or moving the config fails, the file at orig is still the previous config, and deleting it would be the very loss I want to prevent. A flag that turns true only once nothing of the old config remains at orig settles this. Conversely, if the copy is Valid and only the final deletion of .tmp throws, the restore counts as successful, as it does today.

A leftover .tmp needs a little thought. File.Move refuses an existing destination, so the leftover has to go when there is a config to move. When no config stands at orig, an interrupted earlier run or a failed rollback is the likely reason, and the .tmp may be the last copy. In that case it stays until a backup is installed, and a failed installation moves it back. One narrow gap remains: if rollback cannot even delete a bad copy at orig, a later attempt still clears the .tmp. I accept that, since a file that resists deletion will most likely defeat the next attempt too.

Read-only flags change sides. Today the flag is cleared on the backup so that the copy comes out writable. Clearing it on the copy has the same effect on the config and leaves the backup's attributes alone, which also suits a backup folder that the tool may only read.

The warning needs correcting as well. It says the configuration was restored from a backup lacking critical information, yet TryBackup has rolled that backup back by then, and lastState reflects only the final file. With one incomplete backup followed by a corrupt one, that warning is not given at all. Counting the incomplete ones and reporting them as not restored, when no backup succeeds, tells the operator there are files worth looking at. The tool still goes on to write its built-in minimal config in that case.

Tests should pin down the order with two valid backups whose write times disagree with their names. They should check that corrupt and incomplete backups survive a run with bytes and attributes unchanged, and that the live config is untouched when no backup grades Valid, up to the point where the minimal config is written. A copy that fails after the move should leave the previous config at its own path. A leftover .tmp is worth trying both with and without a config beside it. The encrypted fixtures have to be produced on the machine running the test, because the protection is probably bound to it.

@@ -1,8 +1,9 @@
 /*
  * Recovers a service's XML configuration file, which sits next to a given executable. Main runs a
  * fixed sequence. It refuses to act while the service named by LanvaRoName is running, then grades
- * the current config with GetConfigState. If the config is not Valid, it tries each matching
- * backup through TryBackup, which swaps the backup in and rolls back on failure. When no backup
+ * the current config with GetConfigState. If the config is not Valid, it grades the matching
+ * backups where they lie, newest first, and installs the first Valid one through RestoreBackup,
+ * which rolls back on failure. Rejected backups are left in place. When no backup
  * passes, it writes a built-in minimal config and encrypts its appSettings, then restarts the
  * service only if an account token is found in the registry. Each outcome maps to an ExitCode
  * constant.
@@ -18,7 +19,7 @@
 namespace ConfigurationRecoveryTool
 {
     /// <summary>
-    /// Ordered from worst to best. GetConfigState and TryBackup return one of these, and only Valid
+    /// Ordered from worst to best. GetConfigState returns one of these, and only Valid
     /// lets Main restart the service.
     /// </summary>
     public enum ConfigState
@@ -94,7 +95,7 @@
                 }
                 else
                 {
-                    configState = GetConfigState(exePath);
+                    configState = GetConfigState(configPath);
                 }
 
                 #endregion
@@ -136,37 +137,38 @@
                 //Look in the correct location for backups
                 FileLogger.LogInformation(string.Format("Looking for backup in {0}", backupFolder), true);
 
-                // Stays Corrupt if no backup file matches, which sends control to the
-                // minimal-config path.
-                ConfigState lastState = ConfigState.Corrupt;
-
-                DirectoryInfo di = new DirectoryInfo(backupFolder);
-
-                // For exeFile.Name "agent.exe" the pattern is "agent.exe.config.*.bak", matching
-                // for example "agent.exe.config.1.bak". The file system does not promise an order,
-                // so whichever valid match comes first wins.
-                foreach (var file in di.GetFiles(string.Format("{0}.config.*.bak", exeFile.Name), SearchOption.TopDirectoryOnly))
+                // Turns true only once a backup has been installed; otherwise control goes on to
+                // the minimal-config path.
+                bool restored = false;
+                int missingInfoCount = 0;
+
+                // Newest first, so the most recent usable settings win whatever order the file
+                // system lists the files in.
+                foreach (var file in GetBackupsNewestFirst(backupFolder, exeFile.Name))
                 {
                     FileLogger.LogInformation(string.Format("Checking backup file {0}", file.FullName), true);
-                    // On Valid the backup is kept and the loop stops. Any other result means
-                    // TryBackup has put the previous config back, and the rejected backup is
-                    // deleted so it is not tried again.
-                    if ((lastState = TryBackup(exeFile.FullName, configPath, file.FullName)) == ConfigState.Valid || !file.Exists)
-                    {
+                    // The backup is graded where it lies. A rejected one is left alone, since its
+                    // settings may still help whoever repairs the endpoint by hand.
+                    ConfigState backupState = GetConfigState(file.FullName);
+
+                    if (backupState == ConfigState.MissingCriticalInfo)
+                    {
+                        missingInfoCount++;
+                    }
+
+                    if (backupState == ConfigState.Valid && RestoreBackup(configPath, file.FullName))
+                    {
+                        restored = true;
                         break;
                     }
-
-                    MakeFileWritable(file);
-                    file.Delete();
-                }
-
-                // lastState holds only the result of the last backup tried.
-                if (lastState == ConfigState.MissingCriticalInfo)
-                {
-                    FileLogger.LogWarning("Configuration was restored from backup, but backup missing critical information", true);
-                }
-
-                if (lastState == ConfigState.Valid)
+                }
+
+                if (!restored && missingInfoCount > 0)
+                {
+                    FileLogger.LogWarning(string.Format("{0} backup file(s) not restored because critical information is missing", missingInfoCount), true);
+                }
+
+                if (restored)
                 {
                     FileLogger.LogInformation("Configuration successfully restored from backup, start the service", true);
                     StartService();
@@ -212,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed start or a failed backup deletion, ends here.
+                // Any exception, including a failed start or an unreadable backup folder, ends here.
                 // The message text goes only to the log file.
                 FileLogger.ConsoleLog("An unexpected error occurred");
                 FileLogger.LogError(string.Format("An unexpected error occurred: {0}", ex.Message), false);
@@ -392,12 +394,11 @@
         /// <summary>
         /// Grades a config in two passes. First, as raw XML, appSettings must hold an encrypted
         /// CipherData node. Then ConfigurationManager must decrypt it and find at least one key.
-        /// Any exception in either pass yields Corrupt.
-        /// </summary>
-        private static ConfigState GetConfigState(string exePath)
-        {
-            string configPath = string.Format(@"{0}.config", exePath);
-
+        /// Any exception in either pass yields Corrupt. Takes the path of the config file itself and
+        /// only reads it, so a backup can be graded without being installed.
+        /// </summary>
+        private static ConfigState GetConfigState(string configPath)
+        {
             try
             {
                 using (StreamReader reader = new StreamReader(configPath))
@@ -426,7 +427,10 @@
             {
                 // Reading the settings makes the protected section decrypt, so a section that
                 // can't be decrypted on this machine throws and becomes Corrupt.
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(exePath);
+                // The file is mapped by name because a backup has no executable from which
+                // ConfigurationManager could derive its path.
+                var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+                Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
                 if (configuration.RootSectionGroup == null) { }
                 var sectionGroups = configuration.SectionGroups;
@@ -469,21 +473,40 @@
             }
         }
         /// <summary>
-        /// Swaps the backup into the config path, grades it, and keeps it only if Valid; otherwise
-        /// it restores the previous config from the .tmp copy. Returns Corrupt if a file operation
-        /// throws before grading.
-        /// </summary>
-        private static ConfigState TryBackup(string exePath, string orig, string backup)
-        {
-            ConfigState state = ConfigState.Corrupt;
+        /// Lists the backups of the executable's config, most recently written first. Files with the
+        /// same time are ordered by name, so the result never depends on the file system.
+        /// </summary>
+        private static FileInfo[] GetBackupsNewestFirst(string backupFolder, string exeName)
+        {
+            DirectoryInfo di = new DirectoryInfo(backupFolder);
+
+            // For exeName "agent.exe" the pattern is "agent.exe.config.*.bak", matching for
+            // example "agent.exe.config.1.bak".
+            return di.GetFiles(string.Format("{0}.config.*.bak", exeName), SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the backup to the config path, grades the installed copy, and returns true only if
+        /// it is Valid. After any other grade or an exception the previous config is put back from
+        /// the .tmp copy.
+        /// </summary>
+        private static bool RestoreBackup(string orig, string backup)
+        {
+            string tempPath = string.Format("{0}.tmp", orig);
+            // True once the previous config is no longer at orig, so that a rollback may delete
+            // whatever stands there.
+            bool cleared = false;
+            bool restored = false;
             try
             {
                 //move original config to .tmp
-                string tempPath = string.Format("{0}.tmp", orig);
-
                 // A .tmp left from an earlier run is removed first, since File.Move throws when
-                // the destination exists.
-                if (File.Exists(tempPath))
+                // the destination exists. With no config at orig, that .tmp may be the last copy
+                // of the previous one, so it stays until a backup is installed.
+                if (File.Exists(orig) && File.Exists(tempPath))
                 {
                     MakeFileWritable(new FileInfo(tempPath));
                     File.Delete(tempPath);
@@ -495,32 +518,54 @@
                     File.Move(orig, tempPath);
                 }
 
+                cleared = true;
+
                 //copy backup to config
-                if (File.Exists(backup))
-                {
-                    MakeFileWritable(new FileInfo(backup));
-                    // Copying without overwrite works because orig was just moved away. If the
-                    // backup is missing, orig stays absent and grading returns Corrupt.
-                    File.Copy(backup, orig);
-                }
+                // Copying without overwrite works because nothing is left at orig. The backup is
+                // only read; a read-only flag that came along is cleared on the copy.
+                File.Copy(backup, orig);
+                MakeFileWritable(new FileInfo(orig));
 
                 // On Valid the .tmp holding the old config is discarded, so nothing remains to
                 // roll back to.
-                if ((state = GetConfigState(exePath)) == ConfigState.Valid)
+                restored = GetConfigState(orig) == ConfigState.Valid;
+                if (restored)
                 {
                     if (File.Exists(tempPath))
                     {
                         MakeFileWritable(new FileInfo(tempPath));
                         File.Delete(tempPath);
                     }
-
-                    return state;
-                }
-
-                // The rejected copy is deleted first so the old config can move back under its
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("Unexpected error during backup tries", true);
+                FileLogger.LogError(string.Format("{0}", ex), false);
+            }
+
+            // If the previous config never left orig, there is nothing to undo.
+            if (!restored && cleared)
+            {
+                RollBackConfig(orig, tempPath);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Removes a failed copy from the config path and moves the previous config back from .tmp.
+        /// A failure is only logged, and the .tmp then stays where it is.
+        /// </summary>
+        private static void RollBackConfig(string orig, string tempPath)
+        {
+            try
+            {
+                // The failed copy is deleted first so the old config can move back under its
                 // name.
                 if (File.Exists(orig))
                 {
+                    MakeFileWritable(new FileInfo(orig));
                     File.Delete(orig);
                 }
 
@@ -531,11 +576,9 @@
             }
             catch (Exception ex)
             {
-                FileLogger.LogError("Unexpected error during backup tries", true);
+                FileLogger.LogError(string.Format("Unable to put the previous configuration back from {0}", tempPath), true);
                 FileLogger.LogError(string.Format("{0}", ex), false);
             }
-
-            return state;
         }
 
         /// <summary>
